The filter dialog has no way to ask for a period in one go. A value such as 2005-01-01~2005-01-31 typed for 单据日期 is quoted as plain text, so with 包含 it turns into a text pattern that fits no date. Periods are a basic question for document lists. Let the text box accept a date range for 单据日期 together with 包含, both days counted in full and either end optional. Refuse unusable ranges, or a range with another operator, with a message. Mention the possibility in a hint on the box. Everything else typed keeps working as now.

When a term is added today, the text that was typed goes through one path whatever the field is. It is checked for being empty, its quotes are doubled, a contains match gets % on both sides, and the result is put in quotes after the field value and the operator value. Nothing in that path knows that 单据日期 is a date, so a period has no meaning to it.

Take 2005-01-01~2005-01-31 with 单据日期 and 包含. The present lines append the connector, then 单据日期, then the operator's value, then '%2005-01-01~2005-01-31%' and a newline. The operator's value is probably a like, which makes this a valid pattern that no date can match. The user gets an empty result and no explanation, which is worse than a refusal.

The alternative open to the user is two separate terms, as far as the offered operators allow it. That is clumsy, and the upper end is easy to get wrong: a comparison against the last day means midnight at its start, so documents dated later on that day fall out if the column carries a time. One entry that takes whole days avoids both problems.

I want the range to live in the existing text box. A second box or a new toolbar button would need the page markup to change as well, while a separator inside the value needs only this class. A tilde is a natural choice because no date is written with one, and I accept the full-width ～ too, since a Chinese input method easily produces it.

The range has to be tied to the date field. A tilde in a 单据编号 value could be a real character, so IsDateRange returns true only when the selected field's value is 单据日期. It also requires the text box to be the visible input: in list mode the value is picked from existing ones and should go through the ordinary path untouched. To keep the field list and this test from drifting apart, the name becomes one constant used in both.

The operator needs a decision. A range brings its own comparisons, so the chosen operator cannot simply be glued on, and ignoring it silently would turn a "less than" or "not equal" into something the user did not ask for. 包含 is the operator whose meaning fits, being within the period, and the code already recognises it by its text. With any other operator the range is refused with a message, and no term is added. Nothing useful is lost there, because a tilde value compared directly with a date is not a date anyway.

For the SQL I use a half-open interval: at or after the start day, and before the day following the end day. The example then gives (单据日期 >= convert(datetime,'20050101',112) and 单据日期 < convert(datetime,'20050201',112)) after the connector. A document dated 31 January at 15:30 is inside and one dated 1 February at midnight is outside, with no need to invent a last moment of the day.

The explicit convert with style 112 is deliberate. A bare literal such as '2005-01-31' can be read differently depending on the language setting of the SQL Server session, while yyyyMMdd with that style has one reading. It also makes the comparison a datetime one even if the column turns out to hold text. I have not confirmed the column type, so that is worth checking, but the condition is sensible in both cases as long as any stored text converts to a date.

Either end may be left empty. ~2005-1-31 gives (单据日期 < convert(datetime,'20050201',112)), and 2005-01-01~ gives only the lower comparison. With contains, the present lines would quote ~2005-1-31 as '%~2005-1-31%'. A lone tilde has no date at all, and a value with two tildes has no clear meaning, so each of those gets its own message. I keep the brackets even for a single comparison, so every range reads as one unit beside terms joined by a different connector.

Parsing goes through DateTime.ParseExact with a short list of formats and the invariant culture. A plain DateTime.Parse would depend on the server's culture and would accept things like a bare month, which is too loose for a filter. Hyphens, slashes, dots and the compact eight-digit form cover what people are likely to type, with one- or two-digit months and days in the separated forms. The code is written in an early C# style, so I catch FormatException and avoid newer parsing helpers.

Two numeric limits matter. SQL Server's datetime starts at 1753, so an earlier year would pass the parser and then fail when the clause is run. At the other end, adding a day to 9999-12-31 overflows DateTime and would throw inside the click handler. ParseRangeDate therefore accepts years from 1753 up to 9998 and treats the rest as a bad date. If the start is after the end I refuse rather than swap, because a reversed range is usually a typing mistake in one of the dates; a range with the same day twice is fine and means that one day.

The check belongs directly after the empty-value check, before the quotes are doubled. Refused ranges return there, so the clause text is not touched and the user can correct the value. The ordinary value is still escaped and wrapped afterwards even when a range was recognised, but the range term was built from parsed dates and does not use that text. In the line that composes the term, the connector and the trailing newline stay common to both forms, and the plain form is the same concatenation as before.

Users will not discover a tilde by themselves, so the text box gets a tooltip on first load giving the shape, the optional ends and the required operator. It names 单据日期 explicitly, so it is not misleading while another field is selected. The stored clause can now contain convert calls and brackets; the window that receives it probably just places it in a where condition, as the test query does, but that is worth confirming.

Tests should pin down the full example above, both open-ended forms, the full-width tilde, and a single day given twice. They should also cover each refusal, with the clause unchanged afterwards: a lone tilde, two tildes, 2005-02-30, a reversed range, 9999-12-31 as the end, and a valid range with an operator other than 包含. Finally, a plain date, and a 单据编号 value that contains a tilde, should still produce exactly the quoted term they produce today.

@@ -3,12 +3,15 @@
  * database, and hands it back to the window that opened it. Each btnAdd click appends a line to
  * txtFilterClause, and the whole text is mirrored in ViewState so Page_Load can restore it on
  * every postback. The value comes from the free text box, or from a list of distinct existing
- * values once btnChoose switches modes. btnOK test-runs the clause, stores it in Session as a
+ * values once btnChoose switches modes. For 单据日期 the text box also takes a range such as
+ * 2005-01-01~2005-01-31, which is added as one bracketed term.
+ * btnOK test-runs the clause, stores it in Session as a
  * Filter event, and closes the dialog.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Microsoft.Web.UI.WebControls;
 
@@ -29,6 +32,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 		#endregion
 
+		// The field whose value may be typed as a range, and the spellings accepted for the date
+		// at either end of it.
+		private const string DATE_FIELD="单据日期";
+		private static readonly string[] DateFormats={"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyyMMdd"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{						
 			// Runs on every request before the login check; Convert.ToString turns a missing
@@ -46,7 +54,11 @@
 				ddlLogic.Enabled=false;
 				// Only these three columns are offered, and ddlField_SelectedIndexChanged treats
 				// index 2 as 状态.
-				string[] fieldString={"单据编号","单据日期","状态"};
+				string[] fieldString={"单据编号",DATE_FIELD,"状态"};
+
+				// The hint names the field itself, so it can stay on the text box whichever field
+				// is selected.
+				txtFilterValue.ToolTip=DATE_FIELD+"可输入区间，例如 2005-01-01~2005-01-31，任一端可留空，条件须选“包含”";
 				
 				ListItem el=new ListItem(fieldString[0],fieldString[0]);
 				ddlField.Items.Add(el);
@@ -84,6 +96,21 @@
 				{
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
+				}
+				//日期区间
+				// Stays null for an ordinary value; a range supplies its own comparisons, so it is
+				// only accepted together with 包含.
+				string strRangeTerm=null;
+				if(IsDateRange(strToFilterClause))
+				{
+					if(ddlOperator.SelectedItem.Text!="包含")
+					{
+						JSUtil.Alert(this,"日期区间只能与“包含”一起使用！");
+						return;
+					}
+					strRangeTerm=BuildDateRangeTerm(strToFilterClause);
+					if(strRangeTerm==null)
+						return;
 				}
 				//替换标点+筛选条件
 				strToFilterClause=strToFilterClause.Replace("'","''");
@@ -99,12 +126,21 @@
 				{
 					UIUtil.EnableToolbarButton(Toolbar1,"确定",true);																		
 				}
-				// Each term is connector value, field value and operator value, then the quoted
-				// value and a newline.
-				txtFilterClause.Text += ddlLogic.SelectedItem.Value  
-							+ ddlField.SelectedItem.Value
-							+ ddlOperator.SelectedItem.Value;
-				txtFilterClause.Text += "'"+strToFilterClause+"' \n";
+				// Each term starts with the connector value and ends with a newline. In between
+				// stands the bracketed date range, or else field value, operator value and the
+				// quoted value.
+				txtFilterClause.Text += ddlLogic.SelectedItem.Value;
+				if(strRangeTerm!=null)
+				{
+					txtFilterClause.Text += strRangeTerm;
+				}
+				else
+				{
+					txtFilterClause.Text += ddlField.SelectedItem.Value
+							+ ddlOperator.SelectedItem.Value
+							+ "'"+strToFilterClause+"'";
+				}
+				txtFilterClause.Text += " \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
 
 				// After the first term the connector moves from index 0 to index 1, so later terms
@@ -215,6 +251,82 @@
 				JSUtil.CloseWindow(this);					
 			}//end of if evidencefilter_ok
 		}//end of toolbar1_buttonclick
+		#region 日期区间
+		// True when the date field is selected and the text box holds a half-width or full-width
+		// tilde. A value picked from the member list is never read as a range.
+		private bool IsDateRange(string strValue)
+		{
+			if(txtFilterValue.Visible==false||ddlField.SelectedItem.Value!=DATE_FIELD)
+				return false;
+			return strValue.Replace("～","~").IndexOf("~")>=0;
+		}
+
+		// Turns a typed range into one bracketed condition that covers both days in full. Either
+		// end may be left empty, but not both. An unusable range shows a message and gives null.
+		private string BuildDateRangeTerm(string strValue)
+		{
+			string[] ends=strValue.Replace("～","~").Split('~');
+			if(ends.Length!=2)
+			{
+				JSUtil.Alert(this,"日期区间只能有一个“~”！");
+				return null;
+			}
+			string strFrom=ends[0].Trim();
+			string strTo=ends[1].Trim();
+			bool hasFrom=strFrom.Length>0;
+			bool hasTo=strTo.Length>0;
+			if(!hasFrom&&!hasTo)
+			{
+				JSUtil.Alert(this,"日期区间至少要填写一个日期！");
+				return null;
+			}
+
+			DateTime dtFrom=DateTime.MinValue;
+			DateTime dtTo=DateTime.MinValue;
+			if((hasFrom&&!ParseRangeDate(strFrom,out dtFrom))||(hasTo&&!ParseRangeDate(strTo,out dtTo)))
+			{
+				JSUtil.Alert(this,"日期格式错误，请按 2005-01-31 的格式输入！");
+				return null;
+			}
+			if(hasFrom&&hasTo&&dtFrom>dtTo)
+			{
+				JSUtil.Alert(this,"起始日期不能晚于截止日期！");
+				return null;
+			}
+
+			// The upper end is the start of the following day, so times on the last day are kept.
+			string strTerm="(";
+			if(hasFrom)
+				strTerm += DATE_FIELD+" >= "+ToSqlDate(dtFrom);
+			if(hasFrom&&hasTo)
+				strTerm += " and ";
+			if(hasTo)
+				strTerm += DATE_FIELD+" < "+ToSqlDate(dtTo.AddDays(1));
+			return strTerm+")";
+		}
+
+		// Years before 1753 do not fit a SQL Server datetime, and 9999 leaves no room for the
+		// following day, so both count as a wrong date.
+		private bool ParseRangeDate(string strValue,out DateTime dtValue)
+		{
+			dtValue=DateTime.MinValue;
+			try
+			{
+				dtValue=DateTime.ParseExact(strValue,DateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return dtValue.Year>=1753&&dtValue.Year<9999;
+		}
+
+		// Style 112 is yyyyMMdd, which reads the same under every language setting of the server.
+		private string ToSqlDate(DateTime dtValue)
+		{
+			return "convert(datetime,'"+dtValue.ToString("yyyyMMdd",CultureInfo.InvariantCulture)+"',112)";
+		}
+		#endregion
 		#region 报表
 		private void  ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
